Link extraction gives up too early. The first host marker found in an email decides everything: if that service's link turns out not to be there, the result is an empty string even when the same body holds a usable link from another supported service. A plain text body is also ignored whenever an HTML body exists. Such emails should still yield their PDF link. Emails that resolve today must keep the same result, and an extractor that raises an error should still end the search with it. A message with no link should log that failure once.

GetUrlFromEmail is a chain of if blocks, and every block ends in a return. Whatever the first matching extractor answers becomes the answer for the whole email, including an empty string. The comment above the chain says so openly: the first marker found wins. As a rule for choosing between two good links that is fine. As a rule for what happens after a miss it is not, because a marker only shows that a host name occurs somewhere in the body, for instance in a footer, and not that an invoice link is present.

There is a second early stop in GetEmailData. It takes message.HtmlBody when that is not null and looks at message.TextBody only in the else branch. An email with both parts is therefore judged on its HTML alone. If the HTML part is a bare greeting and the link sits in the text part, the link is never examined.

Both stops have the same effect for the caller. DownloadExternalPdfOutputProvider calls service.GetUrl(stream) and receives one string, and an empty one means there is no link. It has no means of asking for a second opinion, so the search has to be exhaustive inside this class. I treat the two stops as one problem: a dead end should lead to the next candidate, and only the last dead end should produce the empty string.

For the chain I want to keep the checks, their order and the calls as they are, and change only what happens after a miss. The neatest way in C# is an iterator. The chain moves into a private method, GetCandidateUrls, where each return becomes a yield return, and GetUrlFromEmail loops over it and returns the first value that is not empty. Because an iterator runs only as far as it is asked to, a later extractor does no work once an earlier one has delivered. That matters here, since some extractors make HTTP calls, and an email that resolves on its first marker must not start paying for others.

The alternative that stays closest to the present shape is to store each result in a local and test it inside every if block. That repeats the same check six times and makes it easy to forget when a seventh service is added. Building a full list of results and then picking from it would be simple too, but it would run every matching extractor eagerly, with its requests and its possible exceptions, even when the first result is good.

For the bodies I let GetEmailData return a list with up to two entries, HTML first and text second, each decoded with HttpUtility.UrlDecode as the single body is now. GetUrl walks that list and stops at the first URL. I considered joining both bodies into one string, which needs less code, but it would change precedence: a marker that occurs only in the text part and stands early in the chain would beat a good link in the HTML part. Emails that resolve today could then resolve differently, so the bodies have to stay separate.

GetEmailData must not become an iterator itself, although it would look symmetrical. The comment in GetUrl promises that the message is fully parsed before any marker is checked, so that parsing errors come before HTTP work. A list filled inside the using block keeps that promise and also means that nothing reads from the message after it has been disposed. The entries carry only the subject and the decoded text.

Take an email whose HTML body mentions the first marker in its footer without an invoice link, and also holds a well-formed link for the last service in the chain. Under the present lines the first if is true, its extractor returns an empty string, and GetUrl returns that empty string. Under the new lines the first value yielded is the empty string, the loop asks for another, the blocks in between do not match, and the last block yields the link, which GetUrl returns.

Now take an email whose HTML body is just "Thanks for your business" and whose text body holds that same link. Today HtmlBody is not null, so the text is skipped, no marker matches, the error "Failed to find suitable extractor" is logged and the result is empty. With the change the list has two entries. The first yields no candidates, the second yields the link, and no error is logged.

That logging point needs care. If the error stayed in GetUrlFromEmail, the second example would record a failure on its way to success, and a message without any link could record it twice. I move it to GetUrl, after the loop, with its text unchanged. It is then written once per message, and also when a marker matched but its extractor found nothing, a case in which this method writes no error today. An information entry marks each miss as the search moves on, so the log still shows which extractors were tried.

Exceptions are the other delicate part. One extractor throws when its page link is missing, where its comment says the others return an empty string, and that comment also says the exception is turned into Failed. I leave it throwing. Swallowing it would turn a Failed outcome into a quiet empty result for emails that contain only that marker. The consequence is that an email which returned empty before may now reach that extractor and raise its error instead. I consider that honest, since its marker is in the body, and I extend the comment to say that the throw ends the search.

An email with neither body gives an empty list. The loop does not run, the error is logged once and the result is an empty string, which is also what the caller gets now provided neither handler claims an empty body. When both parts carry the same link and its extractor comes back empty, the attempt is made a second time for the text part, possibly including an HTTP request. That costs something only on emails that would otherwise fail, so I accept it rather than track which links were already tried.

Nothing changes for callers at compile time. GetUrl and GetUrlFromEmail keep their signatures, and GetEmailData is private. I use string.IsNullOrEmpty for the test in both loops, because the two handlers live in their own classes and probably return an empty string on a miss, but a null should count as a miss as well. The header comment describes the old selection rule and the HTML preference, so it has to be rewritten along with the code.

Tests should pin down the two examples above, plus the precedence cases: a body with two valid links still returns the one whose marker comes first, and an email with different links in its HTML and text parts still returns the HTML one. One more should check that a message without any link returns an empty string and logs the error exactly once, and another that the throwing extractor still throws through GetUrl when its marker is the only one present. The first-marker cases can go through GetUrlFromEmail directly, since it takes an EmailExtractorData and needs no MIME stream.

@@ -1,13 +1,15 @@
 /*
- * Turns a MIME email stream into a direct PDF download URL. GetEmailData loads the message,
- * prefers the HTML body over the text body, and URL-decodes it. GetUrlFromEmail then tests that
- * body against host markers in a fixed order and hands it to the first extractor that matches,
- * which returns a URL or an empty string. Some extractors make HTTP calls on the way: the invoice
+ * Turns a MIME email stream into a direct PDF download URL. GetEmailData loads the message and
+ * URL-decodes its HTML body and its text body. GetUrl searches the HTML body first, and the text
+ * body only when the HTML body gives no URL. For each body, GetUrlFromEmail tests host markers in
+ * a fixed order and runs the matching extractors one at a time until one of them returns a URL.
+ * When none does, the result is an empty string. Some extractors make HTTP calls: the invoice
  * page fetch, the session POST in AttacheEmailHandler, and the redirect lookup in
  * MyobEmailHandler. Handlers are created anew on each call and hold only the logger.
  */
 namespace PriraTor.Connectors.EmailLinkExtractor;
 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PriraTor.Connectors.EmailLinkExtractor.Handlers;
 using MimeKit;
@@ -34,8 +36,23 @@
     {
         // The message is fully parsed before any marker is checked. Parsing errors therefore
         // surface here, before any HTTP work.
-        EmailExtractorData email = GetEmailData(email_stream);
-        return GetUrlFromEmail(email);
+        List<EmailExtractorData> emails = GetEmailData(email_stream);
+
+        // The bodies are searched separately and in order, so a link in the HTML body always wins
+        // over one in the text body.
+        foreach (EmailExtractorData email in emails)
+        {
+            string url = GetUrlFromEmail(email);
+            if (string.IsNullOrEmpty(url) == false)
+            {
+                return url;
+            }
+        }
+
+        // An empty string is the "no link" signal that the output provider checks before writing
+        // anything.
+        _logger.LogError("Failed to find suitable extractor");
+        return string.Empty;
     }
 
     /// <summary>
@@ -44,42 +61,65 @@
     /// <param name="email">Email.</param>
     /// <returns>Url.</returns>
     internal string GetUrlFromEmail(EmailExtractorData email)
+    {
+        // The candidates are produced lazily: an extractor, with any HTTP call it makes, only runs
+        // when every extractor before it came back without a link.
+        foreach (string url in GetCandidateUrls(email))
+        {
+            if (string.IsNullOrEmpty(url) == false)
+            {
+                return url;
+            }
+
+            _logger.LogInformation("Extractor found no link, continuing the search");
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs every extractor whose marker is in the email body, one per step of the enumeration.
+    /// </summary>
+    /// <param name="email">Email.</param>
+    /// <returns>Result of each matching extractor, empty where it found no link.</returns>
+    private IEnumerable<string> GetCandidateUrls(EmailExtractorData email)
     {
         _logger.LogInformation("Deciding extractor from email body");
         var body = email.Body;
         var subject = email.Subject;
         _logger.LogDebug("Subject found - {subject}", subject);
         
-        // Order decides the extractor: the first marker found wins. For example, a body containing
-        // both "in.xero.com" and "paydirect.myob.com" goes to GetXeroDownloadUrl.
+        // Order decides precedence: when several markers are present, the extractors run in the
+        // order below. A marker only shows that a host is mentioned, so a later extractor still
+        // gets its turn when an earlier one finds no link.
         if (body.Contains("in.xero.com"))
         {
             _logger.LogInformation("Using Xero extractor");
-            return GetXeroDownloadUrl(body);
+            yield return GetXeroDownloadUrl(body);
         }
 
         var myob_handler = new MyobEmailHandler(_logger);
         if (myob_handler.CanHandle(body))
         {
-            return myob_handler.GetDownloadUrlFromEmail(body, subject);
+            yield return myob_handler.GetDownloadUrlFromEmail(body, subject);
         }
 
         if (body.Contains("https://doc.getinvoicesimple.com"))
         {
             _logger.LogInformation("Using Invoice Simple extractor");
-            return GetInvoiceSimpleUrl(body);
+            yield return GetInvoiceSimpleUrl(body);
         }
 
         var attache_handler = new AttacheEmailHandler(_logger);
         if (attache_handler.CanHandle(body))
         {
-            return attache_handler.GetDownloadUrlFromEmail(body, subject);
+            yield return attache_handler.GetDownloadUrlFromEmail(body, subject);
         }
 
         if (body.Contains("https://alexapi.mailforalex.com"))
         {
             _logger.LogInformation("Using Attaché (mailforalex) extractor");
-            return GetAttacheMailForAlexDownloadUrl(body);
+            yield return GetAttacheMailForAlexDownloadUrl(body);
         }
 
         // Both the percent-encoded and plain forms are checked, so a body that has not been
@@ -87,13 +127,8 @@
         if (body.Contains("https:%2F%2Fsquareup.com") || body.Contains("https://squareup.com"))
         {
             _logger.LogInformation("Using SquareUp extractor");
-            return GetSquareUpDownloadUrl(body);
-        }
-
-        // An empty string is the "no link" signal that the output provider checks before writing
-        // anything.
-        _logger.LogError("Failed to find suitable extractor");
-        return string.Empty;
+            yield return GetSquareUpDownloadUrl(body);
+        }
     }
 
     /// <summary>
@@ -185,7 +220,8 @@
 
         _logger.LogInformation("Searching for invoice page link");
         // Unlike the other extractors, a missing page link throws instead of returning an empty
-        // string. The output provider turns that exception into Failed.
+        // string. The output provider turns that exception into Failed. The throw also ends the
+        // search: no later extractor and no further body is tried.
         Match invoice_match = Regex.Match(body, "https:\\/\\/doc\\.getinvoicesimple\\.com\\/v\\/[a-z0-9]+\\/[A-Z0-9]+");
         if (invoice_match.Success == false)
         {
@@ -210,34 +246,39 @@
     /// Gets the email data.
     /// </summary>
     /// <param name="email_stream">Email stream.</param>
-    /// <returns>Email data.</returns>
-    private EmailExtractorData GetEmailData(Stream email_stream)
+    /// <returns>Email data, one entry per body, with the HTML body first.</returns>
+    private List<EmailExtractorData> GetEmailData(Stream email_stream)
     {
         // Load email
-        EmailExtractorData data = new EmailExtractorData();
+        List<EmailExtractorData> data = new List<EmailExtractorData>();
 
         // MimeMessage.Load reads from the stream's current position, so the caller passes a
         // freshly opened stream.
         using (var message = MimeMessage.Load(email_stream))
         {
-            data.Subject = message.Subject;
-            string body = string.Empty;
-            // When neither an HTML nor a text body exists, body stays empty. No marker can match,
-            // and GetUrl returns an empty string.
-            if (message.HtmlBody != null)
-            {
-                _logger.LogDebug("Using html body");
-                body = message.HtmlBody;
-            }
-            else if (message.TextBody != null)
-            {
-                _logger.LogDebug("Using text body");
-                body = message.TextBody;
-            }
-
+            // When neither an HTML nor a text body exists, the list stays empty and GetUrl returns
+            // an empty string.
             // UrlDecode turns %XX sequences into characters and '+' into spaces. Percent-encoded
             // links become visible to the plain-text patterns this way.
-            data.Body = HttpUtility.UrlDecode(body);
+            if (message.HtmlBody != null)
+            {
+                _logger.LogDebug("Using html body");
+                data.Add(new EmailExtractorData
+                {
+                    Subject = message.Subject,
+                    Body = HttpUtility.UrlDecode(message.HtmlBody),
+                });
+            }
+
+            if (message.TextBody != null)
+            {
+                _logger.LogDebug("Using text body");
+                data.Add(new EmailExtractorData
+                {
+                    Subject = message.Subject,
+                    Body = HttpUtility.UrlDecode(message.TextBody),
+                });
+            }
 
             return data;
         }
